When a folder is archived, only the folder picked by the user is recorded as archived by that user and gets an audit trail entry. Every subfolder archived along with it is flagged silently. It has no archiver recorded and leaves no trace in the audit trail. Anyone reviewing the audit history of a subfolder cannot tell when or by whom it was archived. Each subfolder newly archived this way should carry the archiving user and its own archive audit entry. A subfolder that was already archived should keep its original archiver and not be logged twice.

The handler starts by finding the requested category. It sets IsArchive, ArchiveById and a null ArchiveParentId on it and writes one DocumentAuditTrail with OperationName ArchieveFolder and CreatedBy set to the current user. It then asks GetAllChildCategoryIdsUsingRawSql for the descendant ids and loads each one. For every descendant it finds, it sets IsArchive to true and ArchiveParentId to the root id. Nothing else about the descendant is recorded. It never touches ArchiveById and never writes an audit entry for it. Everything is saved in one SaveAsync after workflow instances are cancelled.

The gap is plain once the root's handling and the descendant loop are read side by side. A folder three levels down becomes archived with no user attached and no ArchieveFolder row. An audit query on that folder shows nothing about the event, even though it disappears from the live tree. The only link back is ArchiveParentId, which says which group the folder went with but not who archived it or when. For a quality management audit trail that is a real hole.

I want two things for every descendant that goes from not archived to archived. It should get ArchiveById set to _userInfoToken.Id, just like the root. It should also get its own ArchieveFolder audit entry, created by the same user. The root keeps its current treatment. The response stays the same: a 404 when the root is missing, a 500 when the save result is -1 or lower, and a bare success otherwise.

Descendants that are already archived when the root is archived need a decision. The present code overwrites their IsArchive and ArchiveParentId regardless, and I leave that regrouping alone because restore logic elsewhere probably relies on the ArchiveParentId link. Overwriting ArchiveById for them would erase the record of who archived them first. Logging a second ArchieveFolder entry would make the audit trail claim an event that did not happen to that folder. So both steps run only when the descendant's IsArchive is not yet true. I write the test as IsArchive != true rather than a plain negation. That compiles whether the property is a bool or a nullable bool, and the file only ever assigns true to it.

Building the audit entry is currently an inline object initializer for the root. Copying that initializer into the loop would duplicate four property assignments that must stay in step. I pull it into one private helper that takes the category id and the timestamp and returns the DocumentAuditTrail. Both the root and the descendants go through it. The helper stays private to the handler, so no other code depends on it.

The timestamp is the other detail. The root entry now uses DateTime.UtcNow at the moment it is built. If every descendant entry called DateTime.UtcNow separately, the entries for one archive would drift apart by however long the FindAsync calls in the loop take. I capture one archivedDate before the root is changed and pass it to every entry. All rows written for a single archive then share one CreatedDate, which makes them easy to group when reading the trail. For the root this moves CreatedDate a moment earlier. That is harmless.

I considered adding the descendant entries after the loop by walking lstChildCategory. At that point, though, the entities already have IsArchive set to true, so the "was it already archived" question can no longer be answered. Deciding inside the loop, before IsArchive is set, keeps the check honest and keeps each folder's handling in one place.

The audit entries are added through documentAuditTrailRepository.Add, the same call the root already uses. They are therefore part of the same unit of work and land in the same SaveAsync. If that save fails and the handler returns 500, no descendant audit rows are persisted either, so the trail cannot claim an archive that never committed. The workflow cancellation list, the SignalR notifications and the early 404 are untouched.

Take a concrete case. Root R has children A and B, and B was archived on its own earlier by another user U2. Today, archiving R as user U1 writes one audit row for R. A and B both end up with IsArchive true and ArchiveParentId R, and A's ArchiveById stays empty. After the change there are two audit rows, one for R and one for A, both created by U1 with the same CreatedDate. A gets ArchiveById U1. B still gets ArchiveParentId R but keeps ArchiveById U2 and gets no new row. A descendant id that no longer resolves is skipped, as before, and gets no row.

In a second case the root has no descendants. The raw SQL lookup returns an empty list and the loop never runs. The outcome is identical to today apart from CreatedDate now coming from the captured archivedDate.

The header comment and the summary on _userInfoToken describe where the user id is recorded and which audit entries are written. Both become incomplete, so I rewrite them to mention descendants, the skip for already archived ones and the shared timestamp. The inline comment explaining ArchiveParentId stays true as written.

A test should archive a root whose tree holds one fresh descendant and one already archived descendant. It should assert three things. The fresh one gets ArchiveById equal to the token's id and exactly one ArchieveFolder entry. The already archived one keeps its old ArchiveById and gets no entry. All new entries share the same CreatedDate as the root's. A second test should make SaveAsync return -1 and check that the handler returns 500.

@@ -1,8 +1,11 @@
 /*
  * Archives a category folder and its descendants. It looks up the category by id, marks it
  * archived for the current user and writes an ArchieveFolder audit entry. It then marks each
- * descendant found by the raw SQL lookup as archived under that root and cancels workflow
- * instances for the collected ids. All of this is committed with one SaveAsync before SignalR
+ * descendant found by the raw SQL lookup as archived under that root. A descendant that was not
+ * archived before is also recorded as archived by the current user and gets its own
+ * ArchieveFolder audit entry; one already archived keeps its original archiver and gets no new
+ * entry. All audit entries written for one archive share a single timestamp. Workflow
+ * instances for the collected ids are cancelled. All of this is committed with one SaveAsync before SignalR
  * clients are told. It returns 404 when the category is missing and 500 when saving fails;
  * otherwise it returns success even if notification throws.
  */
@@ -30,8 +33,8 @@
         private readonly IConnectionMappingRepository connectionMappingRepository;
         private readonly ILogger<DeleteDocumentCommandHandler> _logger;
         /// <summary>
-        /// The Id from this token is recorded as ArchiveById on the root and as CreatedBy on the
-        /// audit entry.
+        /// The Id from this token is recorded as ArchiveById on the root and on every descendant
+        /// that was not archived before, and as CreatedBy on each audit entry.
         /// </summary>
         UserInfoToken _userInfoToken;
         private readonly IDocumentAuditTrailRepository documentAuditTrailRepository;
@@ -65,6 +68,10 @@
 
             categories.Add(entityExist.Id);
 
+            // One timestamp is shared by every audit entry written for this archive, so the root
+            // and its descendants can be matched up in the audit trail.
+            DateTime archivedDate = DateTime.UtcNow;
+
             //Assign folder to archived
             entityExist.IsArchive = true;
             entityExist.ArchiveById = _userInfoToken.Id;
@@ -73,14 +80,7 @@
             entityExist.ArchiveParentId = null;
             _categoryRepository.Update(entityExist);
 
-            DocumentAuditTrail documentAuditTrail = new DocumentAuditTrail
-            {
-                CategoryId = entityExist.Id,
-                CreatedBy = _userInfoToken.Id,
-                CreatedDate = DateTime.UtcNow,
-                OperationName = DocumentOperation.ArchieveFolder
-            };
-            documentAuditTrailRepository.Add(documentAuditTrail);
+            documentAuditTrailRepository.Add(CreateArchiveAuditTrail(entityExist.Id, archivedDate));
 
             //Subfolder
             List<Guid> lstCategoryIds = _categoryRepository.GetAllChildCategoryIdsUsingRawSql(request.CategoryId);
@@ -95,6 +95,15 @@
                     var entity = await _categoryRepository.FindAsync(categoryId);
                     if (entity != null)
                     {
+                        // A descendant archived on its own earlier keeps its original archiver and
+                        // gets no second audit entry; it is only regrouped under this root. This is
+                        // decided before IsArchive is set below.
+                        if (entity.IsArchive != true)
+                        {
+                            entity.ArchiveById = _userInfoToken.Id;
+                            documentAuditTrailRepository.Add(CreateArchiveAuditTrail(entity.Id, archivedDate));
+                        }
+
                         //Assign sub folder to archived
                         entity.IsArchive = true;
                         entity.ArchiveParentId = entityExist.Id;
@@ -142,5 +151,20 @@
             // Success carries no CategoryDto data.
             return ServiceResponse<CategoryDto>.ReturnSuccess();
         }
+
+        /// <summary>
+        /// Builds the ArchieveFolder audit entry for one archived folder, attributed to the
+        /// current user and stamped with the time shared by the whole archive.
+        /// </summary>
+        private DocumentAuditTrail CreateArchiveAuditTrail(Guid categoryId, DateTime archivedDate)
+        {
+            return new DocumentAuditTrail
+            {
+                CategoryId = categoryId,
+                CreatedBy = _userInfoToken.Id,
+                CreatedDate = archivedDate,
+                OperationName = DocumentOperation.ArchieveFolder
+            };
+        }
     }
 }
